Destructible.Damage is hard to follow. The whole hit-point formula sits in one nested expression, the force given to debris is applied several levels deep inside it, and the hierarchy split copies six settings into single-use locals before passing them on. Someone tuning damage has to read past all of that to find the order in which an object breaks. Please simplify it so that the closeness scaling, the push on debris and the splitting can each be read separately. Nothing may change in play: same damage, forces, split arguments, order of steps and failures, and the same public members.

Damage does several jobs at once. It works out how much to subtract from mHitPoints, and once that reaches zero or below it pushes debris, runs the splits and deactivates the object. None of this is wrong, but the details of each job sit in the same body, so the sequence is buried. The split section is even indented one column short of the SetActive call that follows it, which makes the block boundaries harder to see.

The subtraction is the first awkward spot. The comment above it talks about closeness, but no such value exists in the code; it is an unnamed bracket around a distance divided by settings.ExplosionRadius. I want to give it that name as a local and leave the rest of the arithmetic in its present form. Factoring the power out would look neater, but it could round differently, and a hit landing exactly on zero decides whether the object breaks. So I keep power plus power times closeness times 0.5f, evaluated in the same order.

With a destructive power of 10, a radius of 5 and a distance of 2.5, the present line computes 10 + 10 × 0.5 × 0.5 and removes 12.5. With the named local, closeness is 0.5 and the same 12.5 comes off. At distance 10 with the same settings, closeness is -1 and both forms remove 5. The value is not clamped today, and I leave it that way, because clamping would be a gameplay decision and not a simplification.

The obvious way to flatten the method is to invert the check and return early while hit points remain. I decide against it. If distance and radius are both zero, the division gives NaN, mHitPoints becomes NaN, and the present test of mHitPoints <= 0f is false, so the object does not break. An early return on mHitPoints > 0f would also be false for NaN and would fall through into breaking. Keeping the condition as it stands and moving the detail out of the block gives the readability without that trap.

For the debris, the flag check stays where it is and only the work under it moves to a small private method taking the debris object and the settings. It still searches with inactive children included, and still uses half the destructive power, the explosion's origin, its radius and its force modifier. With a power of 10 each rigidbody gets a force of 5 before and after. The helper touches no instance state, so it can be static, and the comment about the origin goes with the call it explains.

The splitting becomes a second private method, called at the same point, just before the object is deactivated. The six locals only forward properties of data[i], so one local holding that element is enough, and the properties can be passed directly. Arguments are evaluated left to right, which matches the order in which the locals are read now, so even a getter with a side effect would run in the same sequence. The child searches also keep their order.

The pairing by index is fragile, and it would be tempting to fetch the data from each splitter's own object instead. That would change which settings a splitter receives in some hierarchies, so I keep the pairing and its warning. With two splitters and one data component, today the first split runs, the second index throws and the deactivation is never reached. The same happens in the new form. With one splitter and three data components, only the first is used, again as now.

DestructibleTests adds the component to a crate with AddComponent, and explosion code elsewhere probably calls Damage, so the class name and that method's signature stay put; both helpers are private. Tests should pin the 12.5 case, a hit beyond the radius, a rigidbody under debris being pushed only when m_PassForceToDebris is set, and the object ending up inactive after a fatal hit. A case with two splitters carrying different settings would be the most useful guard, since it catches a mixed-up argument or index.

@@ -31,7 +31,8 @@
             // Base power plus up to half again, scaled by closeness. With power 10 and radius 5, a
             // hit 2.5 away removes 10 + 10 × 0.5 × 0.5 = 12.5; a hit at the centre removes 15, and
             // one at the radius removes 10.
-            mHitPoints -= ( settings.DestructivePower + settings.DestructivePower * ( 1f - ( Vector3.Distance( forcePosition, transform.position ) / settings.ExplosionRadius ) ) * 0.5f );
+            var closeness = 1f - ( Vector3.Distance( forcePosition, transform.position ) / settings.ExplosionRadius );
+            mHitPoints -= ( settings.DestructivePower + settings.DestructivePower * closeness * 0.5f );
 
             if ( mHitPoints <= 0f )
             {
@@ -49,36 +50,39 @@
 
                     if ( m_PassForceToDebris )
                     {
-                        var childRBs = debris.GetComponentsInChildren<Rigidbody>( true );
-                        foreach ( var childRB in childRBs )
-                        {
-                            // The force uses the explosion's origin, not forcePosition, at half
-                            // the destructive power.
-                            childRB.AddExplosionForce( settings.DestructivePower / 2, settings.ExplosionOrigin, settings.ExplosionRadius, settings.ForceModifier );
-                        }
+                        PushDebris( debris, settings );
                     }
                     
                 }
                 
-               var mhs = GetComponentsInChildren<MechanicalHierarchySplit>();
-               var data = GetComponentsInChildren<HierarchySplitEventData>();
-               
-               // Splitters and data are paired by index from two separate child searches, so their
-               // order and counts must line up.
-               for (var i = 0; i < mhs.Length; ++i)
-               {
-                   var slideSetting = data[i].HingeSlideSetting;
-                   var searchBehaviour = data[i].SearchBehaviour;
-                   var validationBehaviour = data[i].ValidationBehaviour;
-                   var secondaryValidationBehaviour = data[i].SecondaryValidationBehaviour;
-                   var splittable = data[i].IsSplittable;
-                   var searchRadius = data[i].SearchRadius;
-                
-                   mhs[i].SimulateSplit( slideSetting, searchBehaviour, validationBehaviour, secondaryValidationBehaviour, splittable, searchRadius );
-               }
+                SplitChildHierarchies();
 
                 gameObject.SetActive( false );
             }
         }
+
+        private static void PushDebris( GameObject debris, ExplosionSettings settings )
+        {
+            foreach ( var childRB in debris.GetComponentsInChildren<Rigidbody>( true ) )
+            {
+                // The force uses the explosion's origin, not the position passed to Damage, at
+                // half the destructive power.
+                childRB.AddExplosionForce( settings.DestructivePower / 2, settings.ExplosionOrigin, settings.ExplosionRadius, settings.ForceModifier );
+            }
+        }
+
+        private void SplitChildHierarchies()
+        {
+            var splitters = GetComponentsInChildren<MechanicalHierarchySplit>();
+            var data = GetComponentsInChildren<HierarchySplitEventData>();
+
+            // Splitters and data are paired by index from two separate child searches, so their
+            // order and counts must line up.
+            for ( var i = 0; i < splitters.Length; ++i )
+            {
+                var splitData = data[i];
+                splitters[i].SimulateSplit( splitData.HingeSlideSetting, splitData.SearchBehaviour, splitData.ValidationBehaviour, splitData.SecondaryValidationBehaviour, splitData.IsSplittable, splitData.SearchRadius );
+            }
+        }
     }
 }
